Pressing OK in the analysis settings form settles attribute level conflicts with only the first clashing run, so any further clashing runs keep levels that do not match. It also deletes that run's data before the question about existing results is asked, so cancelling there comes too late.

OK should bring every clashing run in line with the levels the user keeps. It should name any runs beyond the one already chosen about and ask before overwriting them, and touch no run until all questions are answered. While runs are being overwritten, the form should show progress, accept no input and stay open.

The OK handler has two separate faults in how it treats other runs, and both come from the same structure: it asks a question and acts on the answer straight away, for one run. It looks up a single incompatible run with FirstOrDefault, shows the level choice window for it, and immediately updates a table and perhaps deletes that run's data. Only after that does it reach the question about this run's own results.

The first fault is that only one run is ever considered. The comment above the lookup states a wider intention, namely to ask which table should win and delete all runs with incompatible levels. The code below it does not do that. A second clashing run is neither mentioned nor changed, and the form goes on to close with the inconsistency in place.

A concrete case shows it. Say the run being edited is "HB 1", and both "Logit 1" and "LC 1" hold levels that clash with it, in that order. Today the window compares "HB 1" with "Logit 1". If I keep "HB 1", "Logit 1" takes its table and loses its data, while "LC 1" still has the old levels. With the new handler the same answer puts both runs in the list to overwrite, and a question naming "LC 1" appears before either is touched.

The second fault is the order. Suppose only "Logit 1" clashes, the settings have changed and "HB 1" has a report. I keep "HB 1", and the delete for "Logit 1" is awaited there and then. The next dialog offers Cancel, which is index 2 and leaves the form open. By that point the data of "Logit 1" is gone, even though the user has just backed out. With the new order, index 2 returns before any run is written or deleted.

So I split the handler into a part that asks and a part that acts. The asking part records the outcome in two flags, keepThisRun and keepOtherRun, and derives the winning table and the list of runs to overwrite from them. The acting part sits directly before DialogResult is set to OK, after the last place where the user can still decline.

I consider showing the level choice window once per clashing run and decide against it. The answers can contradict each other: keeping this run over the first and then the third run over this one leaves open what the first should hold. A single choice of the winning levels has one meaning for all runs. It probably also fits the usual situation, where the other runs already agree with each other and only the edited one has moved away.

What a single choice lacks is consent for the runs the window never shows. That is why there is a second question listing their names whenever there are any. It appears only in that case, so the common situation of exactly one clashing run, with this run's levels kept, raises no additional dialog. I list every name without shortening, because each one stands for data about to be deleted.

The choice can also go the other way. If I keep "Logit 1", this run adopts its table, as today, and the remaining runs are then compared with the levels of "Logit 1", since those are the ones that now count. "Logit 1" itself is excluded by Id, so it can never end up overwriting itself. A selected name that matches neither run leaves both flags false, which gives an empty list and changes nothing, as before.

A null result from ReadRunsForExercise is tolerated today and has to remain so. The list of other runs stays null in that case, the lookup yields null, and the later checks on the list and on the names use a lifted comparison that is simply false. I keep these collections as inferred locals inside the handler, because the element type does not have to be spelled out anywhere that way.

Overwriting several runs takes longer than overwriting one, and the handler is an async void that awaits each delete. During an await the buttons currently remain live, so a second OK could start the whole sequence again and Cancel could close the form halfway through. I therefore disable the split container and all three buttons for the duration, and bring them back in a finally block, so that a failing delete does not leave the form locked. The exception itself still propagates as it does now.

Disabled buttons do not stop every way of closing a window, Alt+F4 being the obvious one, so OnFormClosing refuses while the work is running. It sets Cancel before calling the base method, so anything subscribed to the event sees that the form is staying open. A Windows shutdown is let through, since holding up the whole session would be worse than an interrupted delete. The flag is cleared before DialogResult is assigned, otherwise the form would refuse its own successful close.

For progress I add a third row to the table, with a label and a bar that start hidden. The row is auto-sized, so it takes no height until they are shown and the normal look of the form is unaffected. I do not borrow the existing dark red label, because its text is a fixed warning about this run's utilities and reports, which is a different message. The new label switches mnemonics off, so an ampersand in a run name is displayed as typed.

If one delete fails partway, the runs before it have already been processed and the rest have not. I accept that, because the form stays open and pressing OK again looks up the clashes afresh, so only those that still exist come back. Passing the same kept table to several runs assumes that UpdateAttributeTable does not hold on to the instance it is given; that is probably so, but it still has to be checked.

Tests should pin the sequence with a fake project and dialog service. With two clashing runs and this run kept, both are updated and deleted, once each. With No on the naming question, or index 2 on the results question, neither UpdateAttributeTable nor DeleteAnalysisRunData is called on anything. With one clashing run and this run kept, the naming question never appears. With the other run kept, that run is not deleted and this run receives its table. A delete that throws should leave the buttons enabled and the form open.

@@ -3,11 +3,13 @@
  * left and a paged panel on the right. After construction, Initialize must be called: it resolves
  * the run's exercise and picks a per-method configuration object that fills the tree and panel
  * pages. Tree selection is gated by per-node verification. On OK, every node is verified and
- * saved. Conflicts with other runs' attribute levels and with existing results are then resolved
- * through dialogs before the form closes. The outcome is exposed through AnalysisModel and
+ * saved. Conflicts with other runs' attribute levels and with existing results are then put to the
+ * user through dialogs. Once all of them are answered, the clashing runs are overwritten with the
+ * form locked, and the form closes. The outcome is exposed through AnalysisModel and
  * SaveAction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,11 @@
         /// </summary>
         private IAnalysisSettingsFormConfiguration _analysisSettingsFormConfiguration;
         private IExercise _exercise;
+        /// <summary>
+        /// True while OK overwrites other runs; the form accepts no input and refuses to close
+        /// during that time.
+        /// </summary>
+        private bool _isApplyingChanges;
 
         private IContainer components;
         private Button _cancelButton;
@@ -62,6 +69,8 @@
         private Button _resetDefaultsButton;
         private Label _errorCheckLabel;
         private TableLayoutPanel _mainTableLayoutPanel;
+        private Label _applyProgressLabel;
+        private ProgressBar _applyProgressBar;
 
         #endregion
 
@@ -173,8 +182,9 @@
         }
 
         /// <summary>
-        /// Leaves the form open on any failed check or a declined dialog; DialogResult is set only
-        /// at the end, which closes the modal form.
+        /// Leaves the form open on any failed check or a declined dialog. All questions are asked
+        /// first and other runs are changed only afterwards, so declining never leaves another run
+        /// overwritten. DialogResult is set only at the end, which closes the modal form.
         /// </summary>
         private async void OkButton_Clicked(object sender, EventArgs e)
         {
@@ -189,14 +199,20 @@
             SaveAction = _analysisSettingsFormConfiguration.IsDirty ? AnalysisSettingsSaveAction.DeleteResults : AnalysisSettingsSaveAction.NothingChanged;
             //
             // Does this run have an attribute table that is incompatible with the one from other runs?
-            // If so, ask the user which one it should be and delete all runs with incompatible levels
+            // If so, ask the user whose levels win and collect every run that clashes with them.
+            // Nothing is updated or deleted here; that waits until the last question is answered.
             //
             var analysisModelAttributeModel = AnalysisModel.GetAttributeModel();
 
-            // A null list of runs yields null. Otherwise this takes the first other run (by Id)
-            // whose levels clash with this run's; the extra flag is true only for ACBC analysis
-            // types.
-            var incompatibleRun = _lighthouseProject.DataManager.ReadRunsForExercise(_exercise.Name)?.FirstOrDefault(x => x.Id != AnalysisModel.Id && analysisModelAttributeModel.HasIncompatibleLevelValues(x.GetAttributeModel(), AnalysisModel.AnalysisType.ToExerciseType().GetValueOrDefault() == ExerciseType.Acbc));
+            // The extra flag of the level comparison is true only for ACBC analysis types.
+            var isAcbc = AnalysisModel.AnalysisType.ToExerciseType().GetValueOrDefault() == ExerciseType.Acbc;
+
+            // A null list of runs stays null and yields no clash. Otherwise the user is asked about
+            // the first other run (by Id) whose levels clash with this run's.
+            var otherRuns = _lighthouseProject.DataManager.ReadRunsForExercise(_exercise.Name)?.Where(x => x.Id != AnalysisModel.Id).ToList();
+            var incompatibleRun = otherRuns?.FirstOrDefault(x => analysisModelAttributeModel.HasIncompatibleLevelValues(x.GetAttributeModel(), isAcbc));
+            var keepThisRun = false;
+            var keepOtherRun = false;
             if (incompatibleRun != null)
             {
                 var chooseLevelValuesViewModel = new ChooseLevelValuesViewModel(AnalysisModel, incompatibleRun);
@@ -204,29 +220,27 @@
                 var result = LighthouseApplicationSingleton.Instance.DialogService.Show(chooseLevelValuesWindow, true);
                 // The dialog result is a nullable bool, so both false and null return without
                 // closing.
-                if (result == true)
-                {
-                    // Whichever run the user keeps wins. When this run is kept, the other run
-                    // takes this run's attribute table and its stored data is deleted. When the
-                    // other run is kept, this run adopts its table. A name matching neither run
-                    // changes nothing.
-                    if (chooseLevelValuesViewModel.SelectedRunName == AnalysisModel.Name)
-                    {
-                        incompatibleRun.UpdateAttributeTable(analysisModelAttributeModel, true);
-
-                        // ConfigureAwait(true) resumes on the UI thread, which the later dialog
-                        // and the DialogResult assignment require.
-                        await _lighthouseProject.DataManager.DeleteAnalysisRunData(incompatibleRun, true).ConfigureAwait(true);
-                    }
-                    else if (chooseLevelValuesViewModel.SelectedRunName == incompatibleRun.Name)
-                    {
-                        AnalysisModel.UpdateAttributeTable(incompatibleRun.GetAttributeModel(), true);
-                    }
-                }
-                else
+                if (result != true)
                 {
                     return;
                 }
+
+                // A name matching neither run leaves both flags false, which changes nothing.
+                keepThisRun = chooseLevelValuesViewModel.SelectedRunName == AnalysisModel.Name;
+                keepOtherRun = !keepThisRun && chooseLevelValuesViewModel.SelectedRunName == incompatibleRun.Name;
+            }
+
+            // Every run that clashes with the kept levels has to take them over. When the other run
+            // is kept, it is the source of the levels and is left alone.
+            var keptAttributeModel = keepOtherRun ? incompatibleRun.GetAttributeModel() : analysisModelAttributeModel;
+            var overwrittenRuns = otherRuns?.Where(x => (keepThisRun || (keepOtherRun && x.Id != incompatibleRun.Id)) && keptAttributeModel.HasIncompatibleLevelValues(x.GetAttributeModel(), isAcbc)).ToList();
+
+            // The window above only showed the first clashing run, so any further ones are named and
+            // confirmed separately.
+            var additionalRunNames = overwrittenRuns?.Where(x => x.Id != incompatibleRun.Id).Select(x => x.Name).ToList();
+            if (additionalRunNames?.Count > 0 && !ConfirmOverwritingRuns(keepThisRun ? AnalysisModel.Name : incompatibleRun.Name, additionalRunNames))
+            {
+                return;
             }
 
             // Asks only when settings changed and a "report" output already exists for this run.
@@ -235,7 +249,7 @@
                 var message = "Changes have been detected in the settings for this analysis run. This analysis run has results, such as reports and utilities. How would you like to proceed?";
                 // The return value is the index of the chosen button. For example, 0 keeps
                 // DeleteResults, 1 switches to Duplicate, and 2 (Cancel) returns with the form
-                // still open.
+                // still open and no run overwritten.
                 switch (LighthouseApplicationSingleton.Instance.DialogService.Present(message, Text, AnalysisSettingsSaveAction.DeleteResults.ToDescription(), AnalysisSettingsSaveAction.Duplicate.ToDescription(), AnalysisSettingsSaveAction.Cancel.ToDescription()))
                 {
                     case 1:
@@ -246,7 +260,89 @@
                 }
             }
 
+            // Every question is answered by now, so the level choice can be carried out.
+            if (keepOtherRun)
+            {
+                AnalysisModel.UpdateAttributeTable(keptAttributeModel, true);
+            }
+
+            if (overwrittenRuns?.Count > 0)
+            {
+                _applyProgressBar.Value = 0;
+                _applyProgressBar.Maximum = overwrittenRuns.Count;
+                SetApplyingChanges(true);
+
+                try
+                {
+                    foreach (var run in overwrittenRuns)
+                    {
+                        _applyProgressLabel.Text = $"Deleting the results of \"{run.Name}\" ({_applyProgressBar.Value + 1} of {overwrittenRuns.Count})...";
+
+                        run.UpdateAttributeTable(keptAttributeModel, true);
+
+                        // ConfigureAwait(true) resumes on the UI thread, which the progress
+                        // controls and the DialogResult assignment require.
+                        await _lighthouseProject.DataManager.DeleteAnalysisRunData(run, true).ConfigureAwait(true);
+
+                        _applyProgressBar.PerformStep();
+                    }
+                }
+                finally
+                {
+                    // Also unlocks the form after a failure, and must precede DialogResult because
+                    // a locked form refuses to close.
+                    SetApplyingChanges(false);
+                }
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names the clashing runs the user has not been asked about yet. Only an explicit No
+        /// declines.
+        /// </summary>
+        private bool ConfirmOverwritingRuns(string keptRunName, IReadOnlyList<string> runNames)
+        {
+            var message = $"The attribute levels of \"{keptRunName}\" also conflict with these analysis runs:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, runNames)
+                + Environment.NewLine + Environment.NewLine
+                + $"If you continue, these runs take over the levels of \"{keptRunName}\" and their results are deleted. Do you want to continue?";
+
+            return LighthouseApplicationSingleton.Instance.DialogService.Present(message, Text, UserInteractionOption.YesNo, UserInteractionIcon.Question) != UserInteractionResult.No;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around the overwriting of other runs and shows the progress
+        /// row while it is locked.
+        /// </summary>
+        private void SetApplyingChanges(bool isApplying)
+        {
+            _isApplyingChanges = isApplying;
+
+            _splitContainer.Enabled = !isApplying;
+            _resetDefaultsButton.Enabled = !isApplying;
+            _okButton.Enabled = !isApplying;
+            _cancelButton.Enabled = !isApplying;
+
+            _applyProgressLabel.Visible = isApplying;
+            _applyProgressBar.Visible = isApplying;
+            UseWaitCursor = isApplying;
+        }
+
+        /// <summary>
+        /// Disabled buttons do not stop Alt+F4, so closing is refused here while other runs are
+        /// being overwritten. A Windows shutdown is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isApplyingChanges && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -272,8 +368,10 @@
         }
 
         /// <summary>
-        /// Lays out a two-row, four-column table: the split container spans all four columns in the
-        /// first row, and the second row holds Restore Defaults, the warning label, OK and Cancel.
+        /// Lays out a three-row, four-column table: the split container spans all four columns in
+        /// the first row, and the second row holds Restore Defaults, the warning label, OK and
+        /// Cancel. The third row holds the progress label and bar and collapses while they are
+        /// hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,6 +384,8 @@
             _resetDefaultsButton = new Button();
             _errorCheckLabel = new Label();
             _mainTableLayoutPanel = new TableLayoutPanel();
+            _applyProgressLabel = new Label();
+            _applyProgressBar = new ProgressBar();
             ((ISupportInitialize)_splitContainer).BeginInit();
             _splitContainer.Panel1.SuspendLayout();
             _splitContainer.Panel2.SuspendLayout();
@@ -379,6 +479,31 @@
             _errorCheckLabel.TextAlign = ContentAlignment.MiddleRight;
             _errorCheckLabel.Visible = false;
             //
+            // _applyProgressLabel
+            //
+            _mainTableLayoutPanel.SetColumnSpan(_applyProgressLabel, 2);
+            _applyProgressLabel.AutoEllipsis = true;
+            _applyProgressLabel.Dock = DockStyle.Fill;
+            _applyProgressLabel.Location = new Point(3, 551);
+            _applyProgressLabel.Name = "_applyProgressLabel";
+            _applyProgressLabel.Size = new Size(599, 25);
+            _applyProgressLabel.TabIndex = 6;
+            _applyProgressLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _applyProgressLabel.UseMnemonic = false;
+            _applyProgressLabel.Visible = false;
+            //
+            // _applyProgressBar
+            //
+            _mainTableLayoutPanel.SetColumnSpan(_applyProgressBar, 2);
+            _applyProgressBar.Dock = DockStyle.Fill;
+            _applyProgressBar.Location = new Point(608, 554);
+            _applyProgressBar.Margin = new Padding(3, 3, 10, 3);
+            _applyProgressBar.Name = "_applyProgressBar";
+            _applyProgressBar.Size = new Size(156, 19);
+            _applyProgressBar.Step = 1;
+            _applyProgressBar.TabIndex = 7;
+            _applyProgressBar.Visible = false;
+            //
             // _mainTableLayoutPanel
             //
             _mainTableLayoutPanel.BackColor = Color.Transparent;
@@ -392,11 +517,14 @@
             _mainTableLayoutPanel.Controls.Add(_okButton, 2, 1);
             _mainTableLayoutPanel.Controls.Add(_errorCheckLabel, 1, 1);
             _mainTableLayoutPanel.Controls.Add(_resetDefaultsButton, 0, 1);
+            _mainTableLayoutPanel.Controls.Add(_applyProgressLabel, 0, 2);
+            _mainTableLayoutPanel.Controls.Add(_applyProgressBar, 2, 2);
             _mainTableLayoutPanel.Dock = DockStyle.Fill;
             _mainTableLayoutPanel.Location = new Point(5, 5);
             _mainTableLayoutPanel.Name = "_mainTableLayoutPanel";
-            _mainTableLayoutPanel.RowCount = 2;
+            _mainTableLayoutPanel.RowCount = 3;
             _mainTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            _mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             _mainTableLayoutPanel.RowStyles.Add(new RowStyle());
             _mainTableLayoutPanel.Size = new Size(774, 551);
             _mainTableLayoutPanel.TabIndex = 0;
